The example takes one command-line argument per frame, so watching the mouth ease open under steady speech, or ease shut after it, means typing the same amplitude dozens of times. Please let a single argument stand for several frames at the same amplitude, for example 0.8 held for 30 frames. Plain amplitudes should behave exactly as they do now. Frame numbers in the output should keep counting across arguments. A count that is not a whole number should fail as loudly as a bad amplitude does today.

Today the frame loop in Main walks `args` by index. Each index is one frame. The argument text goes straight into `float.Parse(args[frame])` to become `voice.Amplitude`. `IsSpeaking` follows from the amplitude being above zero, `replacement.LateUpdate()` runs once, and one line prints the five blend shape weights. Because `Time.deltaTime` is fixed at 1/60 s, the easing is repeatable. That is exactly why someone would want to watch it over many frames. With one frame per argument, though, half a second of steady speech means typing the same number thirty times.

I want to add an optional repeat count to an argument, written as amplitude:count. I pick a colon because it is probably neither a decimal nor a group separator in the cultures `float.Parse` will meet. A suffix like `x` reads well but is easier to confuse with number text. `*` gets globbed by shells. Splitting with a limit of two keeps things strict. In "0.5:3:4", everything after the first colon goes to `int.Parse`, which throws a FormatException. The bad input is rejected rather than quietly dropped. An argument without a colon gives one part and a count of 1, so existing invocations behave exactly as before.

I put the parsing in a small static helper next to Main. It returns the amplitude and passes the count back through an out parameter. I declare the count local ahead of the call instead of using an inline out variable, because the file uses nothing newer than string interpolation and null-conditional access. The helper parses the count first and the amplitude second. For an argument with no colon, the only thing that can throw is the same `float.Parse` on the same text as now, so the error for garbage like "abc" does not change. The culture remark that sat above the old parse moves onto the helper, because that is now where the parse happens.

The loop becomes a foreach over the arguments with an inner loop over the count. `frame` is declared outside and advanced in the inner loop's iterator, so the printed numbering keeps running across arguments. I name the inner counter `repeat` and not `i`. The WriteLine already has a lambda parameter called `i`, and C# would reject a local of that name in the enclosing scope. The body of the inner loop is the old body: it sets the amplitude, derives `IsSpeaking`, calls LateUpdate and prints. Only its indentation and the source of the amplitude change. I also have to update the comment above the loop and the header comment at the top of the file, since both say one frame per amplitude.

Edge cases: a count of 0 or a negative count makes the inner loop run zero times. That argument then produces no frames and does not advance `frame`. I think that is acceptable for a demo and simpler than adding a new error. Arguments are still parsed one at a time as the loop reaches them. So a bad argument late in the list still throws only after the earlier frames have printed, just as the current loop does. With no arguments, nothing runs and only the materials are printed, as before.

For example, with the arguments "0.8:3 0", the current code prints nothing for frames and throws a FormatException on "0.8:3". With the new lines it prints frames 0, 1 and 2 at amplitude 0.8 and frame 3 at amplitude 0, where `IsSpeaking` is false and the mouth starts easing shut. With "0.5 0", both versions print frame 0 at 0.5 and frame 1 at 0 with identical weights. A test should pin down three things: a plain amplitude gives one frame, numbering continues across repeated arguments, and a non-integer count such as "0.5:two" throws.

@@ -1,5 +1,6 @@
 // The start: does the host's part (BepInEx, the game, Dissonance and ModelReplacementAPI)
-// through the stand-ins, then runs one frame of 1/60 s for each amplitude given.
+// through the stand-ins, then runs one frame of 1/60 s for each amplitude given, or several
+// frames for an amplitude written as amplitude:count.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,16 @@
 {
     internal static class Program
     {
+        // Reads one argument: an amplitude alone is one frame, and amplitude:count repeats that
+        // amplitude for count frames. float.Parse uses the current culture; both parses throw on
+        // text that is not a number, and a count below 1 runs no frames.
+        private static float ParseFrameArgument(string arg, out int count)
+        {
+            string[] parts = arg.Split(new[] { ':' }, 2);
+            count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            return float.Parse(parts[0]);
+        }
+
         private static void Main(string[] args)
         {
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -42,16 +53,22 @@
             SkinnedMeshRenderer body = replacement.replacementModel.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
             // A fixed 1/60 s step makes the easing from frame to frame repeatable.
             Time.deltaTime = 1f / 60f;
-            // Each argument is one frame, so with no arguments only the materials are printed.
-            for (int frame = 0; frame < args.Length; frame++)
+            // Each argument is one frame, or count frames when written as amplitude:count, so with
+            // no arguments only the materials are printed. Frame numbers run on across arguments.
+            int frame = 0;
+            foreach (string arg in args)
             {
-                // float.Parse uses the current culture and throws on text that is not a number.
-                voice.Amplitude = float.Parse(args[frame]);
-                // An amplitude of 0 makes a silent frame, so the mouth eases shut.
-                voice.IsSpeaking = voice.Amplitude > 0f;
-                // Nothing drives frames here, so LateUpdate is called by hand once per frame.
-                replacement.LateUpdate();
-                Console.WriteLine($"frame {frame} amplitude {voice.Amplitude}: aa/oh/ou/E/ih " + string.Join(" ", Enumerable.Range(0, 5).Select(i => body.GetBlendShapeWeight(i).ToString("F1"))));
+                int count;
+                float amplitude = ParseFrameArgument(arg, out count);
+                for (int repeat = 0; repeat < count; repeat++, frame++)
+                {
+                    voice.Amplitude = amplitude;
+                    // An amplitude of 0 makes a silent frame, so the mouth eases shut.
+                    voice.IsSpeaking = voice.Amplitude > 0f;
+                    // Nothing drives frames here, so LateUpdate is called by hand once per frame.
+                    replacement.LateUpdate();
+                    Console.WriteLine($"frame {frame} amplitude {voice.Amplitude}: aa/oh/ou/E/ih " + string.Join(" ", Enumerable.Range(0, 5).Select(i => body.GetBlendShapeWeight(i).ToString("F1"))));
+                }
             }
         }
     }
